HolidayCheckResponse describes each part of the message twice: once at its declaration and again further down, where its starting value is set and explained. The note about what an unfilled HolidayCheckInfo holds also sits in the wrong class. Each member's starting state should be readable in a single place, next to the member it concerns, while a newly created response behaves exactly as it does today.

HolidayCheckResponse declares Header, Body and Trailer as bare public fields, then has a parameterless constructor whose only work is to assign a new object to each. None of these assignments depends on an argument or on another field. The result is that the declaration says what type a member has, and a reader must go past the end of the region to learn that it is never null on a new response. The remarks in the constructor body are also ordinary comments, so they do not reach the documentation of the members they describe. One of them is about the string fields of HolidayCheckInfo, which is a different class.

I want to put each starting value on the field itself and fold its remark into that field's summary. With nothing left to do, the constructor can go: C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating a response with no arguments still compiles, and so does anything that instantiates the type through that constructor. The remark about null strings belongs in the summary of HolidayCheckInfo, since it holds for any instance of that class, whether or not it ends up in a response.

The tempting alternative is to turn the three fields into auto-properties with initializers, because the summaries already say "Gets or sets". I reject that. The service code passes a response's Trailer by ref, and a property cannot be passed that way; it would also change how reflection sees the members. They therefore stay public, writable fields with the same names and types, and in the same order. Making them readonly is ruled out for a similar reason, as callers assign Header, Body and Trailer on responses after creation.

Take a plain new HolidayCheckResponse(). Today the constructor gives a non-null Header, a Body with Count 0 and a non-null Trailer; with initializers the values are the same, created in the same sequence of Header, Body, Trailer. Take also a response created with an object initializer that sets Body to a list of two rows. Today the empty list is made first and then replaced, so Body.Count is 2, and initializers likewise run before that assignment, so it remains 2. A new HolidayCheckInfo has DCY_HOL equal to null before and after, because only its summary changes.

A test should pin down that two new responses do not share a Body: adding a row to one leaves the other at Count 0. That holds because an instance initializer runs for every object, but it would break if someone later made the default static. It is also worth asserting that Header and Trailer are non-null, and that an untouched HolidayCheckInfo has null strings. The statement that Trailer starts with Count zero and ResponseStatus false is carried over from the existing comment; it rests on PelroRio_MessageFooter, so a small assertion on those two members would keep the summary honest.

@@ -9,40 +9,30 @@
     {
         #region Public Variables
         /// <summary>
-        /// Gets or sets a Header of type PelroRio_MessageHeader
+        /// Gets or sets a Header of type PelroRio_MessageHeader.
+        /// It is created up front so the response can be filled in field by field.
         /// </summary>
-        public PelroRio_MessageHeader Header;
+        public PelroRio_MessageHeader Header = new PelroRio_MessageHeader();
 
         /// <summary>
-        /// Gets or sets a Body List as HolidayCheckInfo
+        /// Gets or sets a Body List as HolidayCheckInfo.
+        /// It starts empty; an empty list means no holiday rows were returned.
         /// </summary>
-        public List<HolidayCheckInfo> Body;
+        public List<HolidayCheckInfo> Body = new List<HolidayCheckInfo>();
 
         /// <summary>
-        /// Gets or sets a Trailer of type PelroRio_MessageFooter
+        /// Gets or sets a Trailer of type PelroRio_MessageFooter.
+        /// It starts with Count zero and ResponseStatus false.
         /// </summary>
-        public PelroRio_MessageFooter Trailer;
+        public PelroRio_MessageFooter Trailer = new PelroRio_MessageFooter();
 
         #endregion
-
-        /// <summary>
-        /// Initializes a new instance of the HolidayCheckResponse class.
-        /// </summary>
-        public HolidayCheckResponse()
-        {
-            // The header is created up front so the response can be filled in field by field.
-            Header = new PelroRio_MessageHeader();
-            // An empty list means no holiday rows were returned; every string field of a
-            // HolidayCheckInfo defaults to null, not to an empty string.
-            Body = new List<HolidayCheckInfo>();
-            // The trailer starts with Count zero and ResponseStatus false.
-            Trailer = new PelroRio_MessageFooter();
-        }
 
     }
 
     /// <summary>
-    /// Contains attributes of HolidayCheckInfo
+    /// Contains attributes of HolidayCheckInfo.
+    /// Every string field defaults to null, not to an empty string.
     /// </summary>
     public class HolidayCheckInfo
     {
